On the district step of adding an address, a quick double tap on a subdistrict row, or taps on two rows in a row, opens the next step more than once. The user then has to press back several times to get back. Because every opened page shares the same address object, the pages underneath show the subdistrict of the last tap. Only one next step should open per pick.

The subdistrict list's ItemTapped handler reads the row from the ListView's SelectedItem. It writes that row's subdistrict_code into the shared newAddressObject, awaits Navigation.PushAsync for a new step-4 page, and then clears the selection. Nothing stops a second tap from entering the handler while the first push is still awaiting its animation. ItemTapped fires on every tap, so each one builds and pushes its own step-4 page.

Take a tap on row A followed quickly by a tap on row B. Today the handler runs twice: newAddressObject.subdistrict becomes A's code and then B's code, and two step-4 pages land on the stack. Both pages were built with the same newAddressObject, so the lower page (the one meant for A) now carries B's subdistrict. The user has to go back twice to reach the list. A double tap on a single row is milder but still leaves a duplicate page on the stack.

My fix is to ignore taps while a push is in flight. A private bool field records that the page is pushing the next step. The handler returns at once when the flag is set. Otherwise it sets the flag, writes the subdistrict, awaits the push, and in a finally clears both the flag and the list selection. With that, the A-then-B example pushes one step-4 page with subdistrict set to A's code, and the B tap is dropped. The finally block makes sure a failed push cannot leave the list dead to every later tap. The selection is still cleared at the same point after the push as before, so the highlight comment stays true.

I also read the row from args.Item instead of SelectedItem. The event argument is the row that was actually tapped, while SelectedItem reflects the selection state, which this same handler keeps resetting to null. If no ListItemObject comes through, the handler just returns instead of throwing on item.subdistrict_code. I considered detaching the handler during the push or disabling lv_subdistrict. Detaching needs the lambda held in a field. Disabling the list changes its look during the transition. A flag is the smallest change and keeps the handler's shape.

The flag is only reset once PushAsync completes, meaning after the push animation and not when the user comes back. A tap after returning from step 4 therefore works as before and replaces the subdistrict, which is what the existing comment above the handler describes. The constructor signature and everything passed on to step 4 stay the same, so step 2's call is unaffected. A test should tap two rows back to back before the push completes, then check that the navigation stack grows by exactly one page and that newAddressObject.subdistrict holds the first row's code. A later tap, after the push has finished, should still go through.

@@ -14,6 +14,9 @@
 
         AddNewAddressObject newAddressObject;
         DistrictCodeObject districtCodeObject;
+
+        // true while step 4 is being pushed, so further taps are ignored until the push finishes
+        bool isPushingNextStep;
 
 
 
@@ -54,15 +57,28 @@
             // another row after going back replaces it.
             this.lv_subdistrict.ItemTapped += async (sender, args) =>
             {
-                var item = ((ListView)sender).SelectedItem as ListItemObject;
+                // ItemTapped fires once per tap, so a quick double tap would otherwise push
+                // step 4 twice. Ignore taps while a push is still in progress.
+                if (isPushingNextStep) {
+                    return;
+                }
+                var item = args.Item as ListItemObject;
+                if (item == null) {
+                    return;
+                }
 
-                newAddressObject.subdistrict = item.subdistrict_code;
+                isPushingNextStep = true;
+                try {
+                    newAddressObject.subdistrict = item.subdistrict_code;
 
-                await Navigation.PushAsync(new Page_ManageAddress_AddStep4(
-                    newAddressObject
-                   , districtCodeObject, oldAddressObjForEditRecord));
-
-                ((ListView)sender).SelectedItem = null;//get rid of highlight after returning to the screen
+                    await Navigation.PushAsync(new Page_ManageAddress_AddStep4(
+                        newAddressObject
+                       , districtCodeObject, oldAddressObjForEditRecord));
+                }
+                finally {
+                    isPushingNextStep = false;
+                    ((ListView)sender).SelectedItem = null;//get rid of highlight after returning to the screen
+                }
             };
 
         }
